Level designers can list several spawners on a random spawner chooser, but every listed entry is equally likely to be picked. A rare treasure and a common resource node in the same group therefore turn up equally often. Let designers give each listed spawner a relative weight, so that picks favour the heavier ones. An entry without a weight counts as 1, and a weight of zero or less means the entry is never picked, even if fewer than the minimum then spawn. Choosers with no weights set must behave exactly as they do now.

The selection in OnLevelLoaded copies Spawners into a list and, while it still needs spawns, takes an index from UnityEngine.Random.Range(0, list.Count). That gives each remaining entry the same chance. The settings that surround it control only how many are picked: SpawnChance01 decides whether anything spawns at all, and MinNum and MaxNum bound the count. Nothing on the component says which entries should be more common, so the need is for a per-entry preference that feeds the index draw.

There is a workaround today, which is to list the same object several times, but it misbehaves. A pick removes only one index, so the duplicate stays in the list. It can be picked again and spawned a second time, or it can remain among the leftovers, which the class summary says are destroyed along with the chooser. Repeating entries is therefore not a way to express likelihood, and a real weight is needed.

I add a public float array, SpawnerWeights, matched to Spawners by index. Turning Spawners into an array of small serialized structs would tie the weight more closely to its object, but it would change the type of a public field that scenes and prefabs probably already fill in, and those references would be lost. A parallel array that starts empty leaves existing data alone. Its cost is that reordering Spawners means reordering the weights as well, so the tooltip states that the two go by index.

The two arrays can differ in length, and that should be harmless. GetSpawnerWeight returns 1 for an index past the end of SpawnerWeights, so a designer can weight only the first few entries and leave the rest at the neutral value. Surplus weights are never read, because the loop that gathers them runs over Spawners.Length. Negative numbers make no sense as a likelihood and would distort the running total, so they are raised to zero with Mathf.Max.

For the draw itself I sum the remaining weights, scale UnityEngine.Random.value by that total, and walk the entries, subtracting each weight until the roll falls inside one. Take three spawners with a count of one. Today each has a chance of one in three. With weights 6, 3 and 1 the total is 10, and a random value of 0.75 gives a roll of 7.5. That is not below 6, so it drops to 1.5, which is below 3, and the second entry is picked. Over many loads the shares are 60, 30 and 10 percent.

Picks stay without replacement, so the weights must shrink together with the objects. I keep a weights list beside the object list and remove the same index from both. In the example, once the second entry is gone the remaining weights are 6 and 1, and the first entry has six chances in seven on the next pick. A null entry still uses up its own slot when drawn and then fails the existing null check, so it only drops out of the pool, and the others keep their relative odds.

Random.value can return exactly 1, and float subtraction can leave a small remainder, so the walk may finish without the roll falling inside any entry. I remember the last index with a positive weight and return that one, which keeps the result valid and never lands on a zero-weight entry. If no positive weight exists, the same variable is still -1, and the caller treats that as nothing left to pick.

That last case needs a decision. With two spawners weighted 1 and 0 and a count of 2, the present loop would pick both. With weights, the first is picked, the remaining weight is 0, and the loop breaks after one pick, below the requested count. I prefer this to falling back to a uniform draw, because a designer who sets zero means never. The logged number is still the requested count, and the comment above the loop has to mention the new early stop.

Choosers without weights should not change at all. Weights that are all 1 would give the same odds, but the draw would go through Random.value instead of the integer Random.Range and could produce a different layout for the same random state. So PickIndex keeps the Random.Range call when SpawnerWeights is empty. The spawners that implement the nested ISpawner interface are unaffected, since that interface does not change.

A test should seed UnityEngine.Random and check that an empty SpawnerWeights gives the same picks as the plain integer draw. It should also check that a zero or negative weight is never picked even when MinNum asks for more, that a weight array shorter than Spawners treats the rest as 1, and that a heavily weighted entry dominates over many draws. Whether a null can be assigned to SpawnerWeights from code still has to be checked; the field starts as an empty array, so I add no special handling for it.

@@ -12,7 +12,8 @@
     /// Runs at level load to spawn a random subset of its listed spawners and destroy the rest
     /// along with itself. Awake first removes everything when the save's difficulty is not one of
     /// the required flags. Chosen entries either get TrySpawn on their ISpawner or are activated,
-    /// after which every ILevelLoadedListener under them is notified.
+    /// after which every ILevelLoadedListener under them is notified. Every entry is equally likely
+    /// to be chosen unless SpawnerWeights is filled in.
     /// </summary>
     public class RandomSpawnerChooser : MonoBehaviour, ILevelLoadedListener
     {
@@ -24,6 +25,10 @@
         }
 
         public GameObject[] Spawners;
+
+        // Matched to Spawners by index. Left empty, every spawner is equally likely.
+        [Tooltip("Relative chance of the spawner at the same index. Missing entries count as 1, zero or less is never picked.")]
+        public float[] SpawnerWeights = new float[0];
 
         [FlagsChecklist(typeof(GameDifficulty))]
         public GameDifficulty RequiredGameDifficulty = (GameDifficulty.Easy | GameDifficulty.Normal | GameDifficulty.Hard);
@@ -52,6 +57,15 @@
             Utils.DestroyImmediateSafe(gameObject);
         }
 
+        private float GetSpawnerWeight(int index)
+        {
+            if (index >= SpawnerWeights.Length)
+            {
+                return 1f;
+            }
+            return Mathf.Max(0f, SpawnerWeights[index]);
+        }
+
         public void OnLevelLoaded()
         {
             int num = 0;
@@ -61,13 +75,24 @@
             int num2 = (!flag) ? 0 : UnityEngine.Random.Range(MinNum, MaxNum + 1);
             Debug.Log(base.name + " choose to spawn " + num2);
             List<GameObject> list = new List<GameObject>(Spawners);
+            // Kept in step with list, so an index is valid for both.
+            List<float> weights = new List<float>(Spawners.Length);
+            for (int i = 0; i < Spawners.Length; i++)
+            {
+                weights.Add(GetSpawnerWeight(i));
+            }
             // Picks without replacement. Null entries are removed but not counted, and the loop
-            // stops early when the list runs out.
+            // stops early when the list runs out or only zero weights are left.
             while (num < num2 && list.Count > 0)
             {
-                int index = UnityEngine.Random.Range(0, list.Count);
+                int index = PickIndex(weights);
+                if (index < 0)
+                {
+                    break;
+                }
                 GameObject gameObject = list[index];
                 list.RemoveAt(index);
+                weights.RemoveAt(index);
                 if (gameObject != null)
                 {
                     ISpawner component = gameObject.GetComponent<ISpawner>();
@@ -97,6 +122,40 @@
             Utils.DestroyObjectSafe(gameObject);
         }
 
+        /// <summary>
+        /// Draws an index in proportion to the given weights, or -1 when none of them is positive.
+        /// </summary>
+        private int PickIndex(List<float> weights)
+        {
+            if (SpawnerWeights.Length == 0)
+            {
+                return UnityEngine.Random.Range(0, weights.Count);
+            }
+
+            float total = 0f;
+            foreach (float weight in weights)
+            {
+                total += weight;
+            }
+
+            float roll = UnityEngine.Random.value * total;
+            // Also the fallback when the roll equals the total or rounding leaves a remainder.
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    lastPositive = i;
+                    if (roll < weights[i])
+                    {
+                        break;
+                    }
+                    roll -= weights[i];
+                }
+            }
+            return lastPositive;
+        }
+
         public void OnDrawGizmosSelected()
         {
             for (int i = 0; i < Spawners.Length; i++)
